Applying this closure and binding its single argument both take more steps to follow than the logic needs: the cached list is spelled out with repeated checks, and the frame is reassigned before being returned. Make both easier to read, with results and failures unchanged.

The return statement in apply does three jobs on one very long line: it looks up m54 through env_i, gets or builds the cached argument list, and makes the call. The list part names z181 three times, once to test it against null, once to yield it and once to fill it. With such long qualified names, it is hard to see that all three are the same field, and the neighbouring comment already warns that z181 and m80 must stay paired.

A null-coalescing expression says the same thing with two mentions and a single read. I considered lifting the list into a local first, but that would build it before lookupVariable runs, whereas today the lookup comes first. Keeping the expression inside the argument list preserves that order. When z181 is null, both forms build a list of m80 and nil, store it and pass it; when it is already set, both pass the stored object. Breaking the call over several lines puts m80 and nil where they can be checked at a glance.

BindArguments has a similar detour. It starts frame at PairFrame.nil before knowing whether the arguments are acceptable, overwrites it in the else branch, and then returns it. The second half of the condition is also a negated equality, which reads more directly as an inequality. Returning the result of addBinding straight away makes the variable unnecessary. The nil test on exp has to stay first, so that exp.cdr is only read for a non-empty list.

For (a), the cdr is nil, so the old and new conditions are both false and a frame binding m12 to a comes back. For (a b), the cdr is not nil, and for () exp itself is nil; both still give theEmptyStream. A test should pin down those three shapes, an argument that is not a Flowable still raising InvalidCastException, and two successive calls to apply passing the same list object.

@@ -37,7 +37,12 @@
 				// afterwards. The cache field and the string field carry unrelated prefixes, so
 				// keep this pairing when editing. ":id" is looked up through env_i and applied
 				// with exp as null.
-				return env_i.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TIEpdWx_TfdvsfMpdlJdpoDpotubout_drarovel.xxxx.m54).apply((Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TIEpdWx_TfdvsfMpdlJdpoDpotubout_drarovel.xxxxx.z181 != null ? Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TIEpdWx_TfdvsfMpdlJdpoDpotubout_drarovel.xxxxx.z181 : ( Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TIEpdWx_TfdvsfMpdlJdpoDpotubout_drarovel.xxxxx.z181 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TIEpdWx_TfdvsfMpdlJdpoDpotubout_drarovel.xxxxx.m80, ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)  )  )  ,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+				return env_i.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TIEpdWx_TfdvsfMpdlJdpoDpotubout_drarovel.xxxx.m54).apply(
+					Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TIEpdWx_TfdvsfMpdlJdpoDpotubout_drarovel.xxxxx.z181 ??
+					(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TIEpdWx_TfdvsfMpdlJdpoDpotubout_drarovel.xxxxx.z181 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(
+						(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TIEpdWx_TfdvsfMpdlJdpoDpotubout_drarovel.xxxxx.m80,
+						(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),
+					(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
 			}
 		}
 		/// <summary>
@@ -47,23 +52,19 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArguments (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame =
-                Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (
-            (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ||
-            !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) 
+            if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ||
+                exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
             {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
             else {
                 // The Flowable cast on exp.car throws InvalidCastException when the argument is of
                 // another type.
-                frame = frame.addBinding(
+                // Returned as a Flowable, and apply recovers the frame with getHead.
+                return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil.addBinding(
                 new Zenletia.Kablok.Runtime.evaluator.environments.Binding(
                     Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TIEpdWx_TfdvsfMpdlJdpoDpotubout_drarovel.xxxx.m12,
                     (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                // Returned as a Flowable, and apply recovers the frame with getHead.
-                return frame;
             }
         }
     }
